The conversion tests mostly pin each operation to a single input shape. Page counting is checked only for three pages, and the broken cross-reference case uses one bad offset. Picture conversion is tested at one landscape size only. The multi-frame TIFF test counts pages but never looks at the differing frame widths its comment stresses. The open/add/close test checks the size of one page only and never what happens after close. Merging is tried in one order and never chained, and its order check passes even if the text is missing. The tests should pin page counts, order and sizes across these varied inputs.

The file exercises the plugin through GetPageNum, ConvertPicToPdf, ConvertTifToPdf, ConvertPicToPdfEx and MergePdfFile, plus word conversion, image generation and the host. Every check that concerns pages is built around one fixed example. That is enough to show each path runs once. It says little about whether page counts and page sizes follow the input. I want to widen those checks without loosening any existing assertion.

GetPageNumReadsClassicXrefObjectStreamsAndMissingFiles counts "one\fsecond page\fthird" as three pages, both as written by LibreOffice and after the qpdf object-stream rewrite. A counter that was off by one at the edges, for example one that mishandles a single page, would still pass. I add a theory over 1, 2 and 5 pages that builds the text as n pieces joined by n − 1 form feeds. It checks GetPageNum against PdfReader.NumberOfPages on the plain file. It then repeats the qpdf rewrite, keeps the same "/ObjStm" guard so the packed path really runs, and checks the count again. The original fact stays as it is, because it also covers the missing-file case. Each page count gets its own fixture names ("count" + n, "packed" + n + ".pdf"), so the cases never share files.

GetPageNumRebuildsABrokenCrossReference swaps the last startxref for offset 12 and expects 2 pages plus IsRebuilt. Offset 12 lands inside the file at a place that is not an xref. A startxref pointing past the end of the file is a different failure, and it should end on the same rebuild path. I turn the fact into a theory over "12" and "99999999" and keep its name. The fixture name and the output path now carry the offset. For "12" the tail written is "startxref\n12\n%%EOF\n", exactly as today. For "99999999" it is "startxref\n99999999\n%%EOF\n", and both should give GetPageNum 2 with IsRebuilt true. The old test never showed that the unbroken LibreOffice file reads without a rebuild. If it did not, the IsRebuilt assertion would prove nothing. So I also assert false for IsRebuilt on lo. The comment that spoke of "a different startxref offset" is rewritten to cover both cases.

The picture test is a theory over kind only, always with a 200 by 120 picture and a page of 220 by 140. A converter that swapped width and height, or fixed the page to landscape, would only be caught by the 120-to-140 relation on one shape. I add width and height parameters. The three existing rows keep 200 by 120, and I add a portrait png of 80 by 300 and a wide jpg of 300 by 80. The margin rule in the comment becomes the general one: w by h gives w + 20 by h + 20. So 80 by 300 gives 100 by 320, and 300 by 80 gives 320 by 100. Width and Height are floats, and width + 20 is an int, so Assert.Equal compares as float, just as the literal 220 does today. The red-pixel probe at (40, 70) stays. It falls inside the picture area for every row: for the 300 by 80 picture the page is 100 high, so picture rows run from 10 to 90, and for the 80 by 300 one the picture columns run from 10 to 90. The probe lands inside whichever edge y is measured from. The file names now include the size, so rows of the same kind do not overwrite each other. The missing-file check returning 1 is untouched.

ConvertTifToPdfGivesAPagePerFrame builds frames 100, 110 and 120 wide and 80 high, and its comment says they differ. It then only asserts three pages. I add a check that each page follows its frame. I do not pin exact numbers, because the TIFF path may use a margin different from ConvertPicToPdf. Instead the page widths must rise strictly from page 1 to page 3, and every page must be as high as page 1, since all frames are 80 high. A converter that sized every page from the first frame would now fail.

In ConvertPicToPdfExAddsAPagePerPictureBetweenOpenAndClose, only page 3 is checked for height 400. The width of 300 and pages 1 and 2, which came from a jpg and a png joined by ';', go unchecked. I replace the single assertion with a loop over all three pages that asserts width 300 and height 400, so the original page-3 height check is still there. The comment now says every page takes the size passed in, 300 by 400, not the picture's 60 by 80.

The same test never covers what happens after mode 2 closes the document. A fresh instance answers mode 1 with 2317 because no document is open. After a close, the same instance should be back in that state, and a new open, add and close cycle should produce a separate file. I add those steps on a new path, "ex-again.pdf". Adding a picture straight after the close is expected to give 2317. Then mode 0, mode 1 with the png, and mode 2 each return 0, all with 200 by 250. The new file must have one page of 200 by 250. I pass the same size in all three calls, so the check holds whether the size is taken at open or at add. Using a different size from the first cycle also shows that the new document does not keep the old 300 by 400 setting.

MergePdfFileKeepsEveryPageInOrderWithItsSize checks order with text.IndexOf("alpha") < text.IndexOf("beta"). If "alpha" were missing from the extracted text, IndexOf would return −1 and the check would still pass. I put Assert.Contains for both words in front of it, so the order check means what it says.

The merge test also covers only one order and one level. I add a test that merges the picture PDF first and the two-page text PDF second. Page 1 must then be 220 wide and red at (40, 70), and page 2 must have the height of the text file's first page. I then merge that result with a third file made from an 80 by 300 picture. The result must have four pages by both PdfReader and GetPageNum. Page 1 is still 220 wide and page 4 is 100 by 320, following the margin rule the picture test pins. "first" must come before "second" in the extracted text, with Assert.Contains guarding both words. qpdf --check must pass on the chained file, as it does on the merged file today. This shows that a merged output is itself a valid input, and that page sizes survive two rounds of merging.

I considered giving each new concern its own fixture helper. Fixtures already offers LibreOfficePdf, Picture, PathOf, Run, PdfText, PixelAt and IsRed, though, and the tests read better when they call those directly. All new assertions use only PdfReader.NumberOfPages, GetPageSize and IsRebuilt, and the plugin methods, Fixtures helpers and File calls the file already uses in the same way. No new imports are needed.

One edge case matters for the theories: xunit runs a class's theory rows one after another. Even so, every row and every new test writes to its own file names ("count" + n, "packed" + n + ".pdf", "broken-" + offset, "pic-" + w + "x" + h, "ex-again.pdf", "order…", "reversed.pdf", "chained.pdf"). No file another case reads can be overwritten halfway through.

The word conversion, GenerateImage and host tests stay as they are. They concern text and signing, not page count or page size.

@@ -29,39 +29,65 @@
             Assert.Equal(0, m_plugin.GetPageNum(Fixtures.PathOf("missing.pdf")));
         }
 
-        [Fact]
-        public void GetPageNumRebuildsABrokenCrossReference()
-        {
-            string lo = Fixtures.LibreOfficePdf("broken", "one\ftwo");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void GetPageNumCountsAPagePerFormFeedInBothLayouts(int pages)
+        {
+            // n pieces of text joined by n - 1 form feeds come out as n pages.
+            string[] parts = new string[pages];
+            for (int i = 0; i < pages; i++) parts[i] = "page " + (i + 1);
+            string lo = Fixtures.LibreOfficePdf("count" + pages, string.Join("\f", parts));
+            Assert.Equal(pages, m_plugin.GetPageNum(lo));
+            Assert.Equal(pages, new PdfReader(lo, null).NumberOfPages);
+            // The same count must come out of the object-stream layout qpdf writes.
+            string packed = Fixtures.PathOf("packed" + pages + ".pdf");
+            Fixtures.Run("qpdf", "--object-streams=generate " + lo + " " + packed);
+            Assert.Contains("/ObjStm", File.ReadAllText(packed));
+            Assert.Equal(pages, m_plugin.GetPageNum(packed));
+        }
+
+        [Theory]
+        [InlineData("12")]
+        [InlineData("99999999")]
+        public void GetPageNumRebuildsABrokenCrossReference(string offset)
+        {
+            string lo = Fixtures.LibreOfficePdf("broken-" + offset, "one\ftwo");
             byte[] b = File.ReadAllBytes(lo);
             // ISO-8859-1 maps each byte to one character and back, so the binary streams survive
             // the round trip through a string unchanged.
             string text = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(b);
             // The last startxref is the one a reader follows, so that is the one replaced.
             int at = text.LastIndexOf("startxref");
-            string broken = Fixtures.PathOf("broken-xref.pdf");
-            // With a different startxref offset the reader has to rebuild the cross-reference, and
-            // IsRebuilt confirms it took that path.
-            File.WriteAllText(broken, text.Substring(0, at) + "startxref\n12\n%%EOF\n", System.Text.Encoding.GetEncoding("ISO-8859-1"));
+            string broken = Fixtures.PathOf("broken-xref-" + offset + ".pdf");
+            // Whether the offset lands at the wrong place inside the file or past its end, the
+            // reader has to rebuild the cross-reference, and IsRebuilt confirms it took that path.
+            File.WriteAllText(broken, text.Substring(0, at) + "startxref\n" + offset + "\n%%EOF\n", System.Text.Encoding.GetEncoding("ISO-8859-1"));
             Assert.Equal(2, m_plugin.GetPageNum(broken));
             Assert.True(new PdfReader(broken, null).IsRebuilt());
+            // The untouched file reads without a rebuild, so the rebuild above comes from the break.
+            Assert.False(new PdfReader(lo, null).IsRebuilt());
         }
 
         [Theory]
-        [InlineData("png")]
-        [InlineData("jpg")]
-        [InlineData("bmp")]
-        public void ConvertPicToPdfGivesOnePageOfThePictureWithMargins(string kind)
+        [InlineData("png", 200, 120)]
+        [InlineData("jpg", 200, 120)]
+        [InlineData("bmp", 200, 120)]
+        [InlineData("png", 80, 300)]
+        [InlineData("jpg", 300, 80)]
+        public void ConvertPicToPdfGivesOnePageOfThePictureWithMargins(string kind, int width, int height)
         {
             ImageFormat format = kind == "png" ? ImageFormat.Png : kind == "jpg" ? ImageFormat.Jpeg : ImageFormat.Bmp;
-            string pic = Fixtures.Picture("pic." + kind, format, 200, 120);
-            string pdf = Fixtures.PathOf("pic-" + kind + ".pdf");
+            string pic = Fixtures.Picture("pic-" + width + "x" + height + "." + kind, format, width, height);
+            string pdf = Fixtures.PathOf("pic-" + width + "x" + height + "-" + kind + ".pdf");
             Assert.Equal(0, m_plugin.ConvertPicToPdf(pic, pdf));
             PdfReader reader = new PdfReader(pdf, null);
             Assert.Equal(1, reader.NumberOfPages);
-            // A 200 by 120 picture gives a 220 by 140 page, a margin of 10 on each side.
-            Assert.Equal(220, reader.GetPageSize(1).Width);
-            Assert.Equal(140, reader.GetPageSize(1).Height);
+            // A w by h picture gives a w + 20 by h + 20 page, a margin of 10 on each side, so
+            // 200 by 120 gives 220 by 140 and the portrait 80 by 300 gives 100 by 320.
+            Assert.Equal(width + 20, reader.GetPageSize(1).Width);
+            Assert.Equal(height + 20, reader.GetPageSize(1).Height);
             Assert.True(Fixtures.IsRed(Fixtures.PixelAt(pdf, 1, 40, 70)));
             Assert.Equal(1, m_plugin.ConvertPicToPdf(Fixtures.PathOf("nothing.png"), pdf));
         }
@@ -78,6 +104,14 @@
             string pdf = Fixtures.PathOf("tif.pdf");
             Assert.Equal(0, m_plugin.ConvertTifToPdf(tif, pdf));
             Assert.Equal(3, m_plugin.GetPageNum(pdf));
+            // Each page follows its own frame: the widths grow with the frames while the height,
+            // 80 for every frame, stays the same.
+            PdfReader reader = new PdfReader(pdf, null);
+            for (int i = 1; i < 3; i++)
+            {
+                Assert.True(reader.GetPageSize(i).Width < reader.GetPageSize(i + 1).Width);
+                Assert.Equal(reader.GetPageSize(1).Height, reader.GetPageSize(i + 1).Height);
+            }
         }
 
         [Fact]
@@ -97,11 +131,26 @@
             Assert.Equal(0, m_plugin.ConvertPicToPdfEx("", pdf, 300, 400, 0, 2));
             PdfReader reader = new PdfReader(pdf, null);
             Assert.Equal(3, reader.NumberOfPages);
-            // The page takes the height passed in, 400, not the picture's 80.
-            Assert.Equal(400, reader.GetPageSize(3).Height);
+            // Every page takes the size passed in, 300 by 400, not the picture's 60 by 80.
+            for (int page = 1; page <= 3; page++)
+            {
+                Assert.Equal(300, reader.GetPageSize(page).Width);
+                Assert.Equal(400, reader.GetPageSize(page).Height);
+            }
             // picTrans 1: TGImageTrans made the white corners of the third picture transparent
             Assert.Equal(0, Image.FromFile(white).Clone() is Bitmap b ? b.GetPixel(0, 0).A : -1);
             Assert.True(Fixtures.IsRed(Fixtures.PixelAt(pdf, 3, 150, 100)));
+            // Close ends the document: a picture added afterwards finds nothing open and gives
+            // 2317, and a new open, add and close cycle starts a document of its own.
+            string again = Fixtures.PathOf("ex-again.pdf");
+            Assert.Equal(2317, m_plugin.ConvertPicToPdfEx(png, again, 200, 250, 0, 1));
+            Assert.Equal(0, m_plugin.ConvertPicToPdfEx("", again, 200, 250, 0, 0));
+            Assert.Equal(0, m_plugin.ConvertPicToPdfEx(png, again, 200, 250, 0, 1));
+            Assert.Equal(0, m_plugin.ConvertPicToPdfEx("", again, 200, 250, 0, 2));
+            reader = new PdfReader(again, null);
+            Assert.Equal(1, reader.NumberOfPages);
+            Assert.Equal(200, reader.GetPageSize(1).Width);
+            Assert.Equal(250, reader.GetPageSize(1).Height);
         }
 
         [Fact]
@@ -119,9 +168,44 @@
             // first file.
             Assert.Equal(new PdfReader(a, null).GetPageSize(1).Height, reader.GetPageSize(1).Height);
             string text = Fixtures.PdfText(merged);
+            // Both words must be there, or a missing one would pass the order check as -1.
+            Assert.Contains("alpha", text);
+            Assert.Contains("beta", text);
             Assert.True(text.IndexOf("alpha") < text.IndexOf("beta"));
             Assert.True(Fixtures.IsRed(Fixtures.PixelAt(merged, 3, 40, 70)));
             Fixtures.Run("qpdf", "--check " + merged);
+        }
+
+        [Fact]
+        public void MergePdfFileFollowsArgumentOrderAndChains()
+        {
+            string a = Fixtures.LibreOfficePdf("orderA", "first text page\fsecond text page");
+            string b = Fixtures.PathOf("orderB.pdf");
+            m_plugin.ConvertPicToPdf(Fixtures.Picture("order.png", ImageFormat.Png, 200, 120), b);
+            // With the picture file first, its page leads and the text pages follow.
+            string reversed = Fixtures.PathOf("reversed.pdf");
+            Assert.Equal(0, m_plugin.MergePdfFile(b, a, reversed));
+            PdfReader reader = new PdfReader(reversed, null);
+            Assert.Equal(3, reader.NumberOfPages);
+            Assert.Equal(220, reader.GetPageSize(1).Width);
+            Assert.Equal(new PdfReader(a, null).GetPageSize(1).Height, reader.GetPageSize(2).Height);
+            Assert.True(Fixtures.IsRed(Fixtures.PixelAt(reversed, 1, 40, 70)));
+            // A merged file can be merged again: an 80 by 300 picture, a 100 by 320 page, goes last.
+            string c = Fixtures.PathOf("orderC.pdf");
+            m_plugin.ConvertPicToPdf(Fixtures.Picture("order-tall.png", ImageFormat.Png, 80, 300), c);
+            string chained = Fixtures.PathOf("chained.pdf");
+            Assert.Equal(0, m_plugin.MergePdfFile(reversed, c, chained));
+            reader = new PdfReader(chained, null);
+            Assert.Equal(4, reader.NumberOfPages);
+            Assert.Equal(4, m_plugin.GetPageNum(chained));
+            Assert.Equal(220, reader.GetPageSize(1).Width);
+            Assert.Equal(100, reader.GetPageSize(4).Width);
+            Assert.Equal(320, reader.GetPageSize(4).Height);
+            string text = Fixtures.PdfText(chained);
+            Assert.Contains("first", text);
+            Assert.Contains("second", text);
+            Assert.True(text.IndexOf("first") < text.IndexOf("second"));
+            Fixtures.Run("qpdf", "--check " + chained);
         }
 
         [Fact]
